A page's paper length, paper width and four margins can only be read today; only the two offsets can be changed. Anyone who needs to adjust the layout of a page at run time has no way to do it through the page. The page should let callers change these six values. A value that makes no sense (a negative margin, a non-positive paper size, or margins that leave no room on the paper) should be refused. Callers should also be able to read the usable width and length between the margins directly, without working it out themselves.

The page class exposes the paper length, paper width and four margins as get-only properties. Each getter reads its value from the page object through `GetProperty` with the form's `Unit` as the output unit and `EmUnit.Twip1000` as the stored unit. Apart from `ActiveLayer`, `OffsetX` and `OffsetY` are the only properties with setters. Their setters call the unit-aware `ChangeProperty`, which goes through `PropertyControl.ChangeProperty` with `UpdateDataList`, so the change is recorded in the form's page change list. The machinery for writing a dimension in the caller's unit is already here. The layout properties simply do not use it, so the page's geometry is fixed once the form is loaded.

The gap is narrow. I want the six length-type layout values to accept writes in the same way the offsets do. I also want the page to refuse combinations that cannot describe a printable page. The form's `Unit` is the unit callers think in. Since getters and setters both convert through it, every comparison I make can be done on the values the getters return, in that same unit, without any extra conversion code.

I am leaving paper size and orientation read-only. Their getters turn the stored integers into `ConPaperSize` and `ConOrientation` through `EnumConv`. Writing them back would need the reverse conversion into the stored enums, and I have nothing in this class that does that reliably. Adding length and margin setters covers what a caller can express as a plain number. It also needs nothing the file does not already call.

Validation is where the real design choice lies. One option is to let every setter write blindly and leave sanity to whatever consumes the page later. That would let a caller set a left margin wider than the paper, and the damage would only show at print or draw time, far from the line that caused it. I would rather fail at the assignment. The standard `ArgumentOutOfRangeException` from `System`, which the file already imports, carries the parameter name, the rejected value and a message. The file has no richer error type of its own for this: `CoReports.NullCheck` is only about nulls. So the standard exception is the natural fit.

The rules follow from the geometry. A paper dimension has to be greater than zero. It also has to be strictly larger than the sum of the two margins that lie along it, so there is room left to print. For width that means left plus right, and for length it means top plus bottom. A margin must not be negative. Added to the opposite margin, it must stay strictly below the paper dimension it lies along. I use strict comparisons because an exactly zero printable area is as useless as a negative one.

I put these rules into two small private static helpers. One checks a paper dimension against its margin pair, and the other checks a margin against its opposite margin and the paper dimension. Each setter then becomes a single check followed by the existing unit-aware `ChangeProperty`. I do not copy the comparisons into six places. Both helpers take the property name so the exception says which assignment failed. The checks read the other values through the public getters. That means they see the current state of the page, including earlier changes, in the caller's unit.

One consequence is ordering. A caller who enlarges both the paper and a margin must do it in an order that stays valid at every step. For example, enlarging the paper first and then widening the margin works. A validated setter always has this cost. I consider it acceptable, because the alternative is a window in which the page is invalid.

For the usable area I add two read-only properties. One gives the width between the left and right margins and the other the length between the top and bottom margins. Each is just the paper dimension minus its two margins, read through the existing getters, so the result is in the form's unit. Because the setters keep the margins strictly inside the paper, these values are always positive for a page whose stored values were valid to begin with.

A worked example helps. Suppose the form's unit gives a paper width of 20000 with left and right margins of 1000 each. Today, assigning `MarginLeft = 1500` does not compile, because the property has no setter. With the new lines, the check sees 1500 is not negative and 1500 + 1000 = 2500 is below 20000. The value goes through `ChangeProperty` into `UpdateDataList`, and the usable width reads 20000 − 1500 − 1000 = 17500. Assigning `MarginLeft = 19500` instead fails the check, because 19500 + 1000 = 20500 is not below 20000. It throws `ArgumentOutOfRangeException` naming `MarginLeft`, and nothing is written to the page or the change list.

A second example concerns the paper itself. With top and bottom margins of 1000 each, assigning `PaperLength = 2000` is refused, because 1000 + 1000 is not below 2000. Assigning `PaperLength = 0` is refused by the non-positive rule before the margin rule is reached. Assigning 29700 passes both rules and is recorded like any other page change.

`Initialize` needs a look, though not a behaviour change. It keeps the move change, then calls `PropertyControl.DeleteChangeData` on the page's change list and copies the original page back over `cxPage` when the name is found. Layout changes made through the new setters travel through the same change list and the same page object. They are therefore dropped and restored there exactly as offset changes are. I am only extending the comment above that block so a reader knows the paper and margins are part of what gets reset.

Callers keep working. Every existing getter keeps its return expression and unit handling. The places that read `PaperLength`, `PaperWidth` and the margins on the active page see the same values as before. Adding a setter to a property is source-compatible for readers. `SetMember`, `Unit`, `UpdateDataList` and the layer handling are untouched. The form probably wants to forward the new setters the way it forwards `OffsetX` and `OffsetY`, but that is a separate step in the form class.

There is one subtlety I should keep in mind. `Unit` dereferences `cnForm`, and a page built by the constructor has no form until `SetMember` runs. The new setters and the usable-area properties have the same dependency as the existing getters and offset setters. I am not adding a separate guard for them. Whether stored width and length swap meaning under landscape orientation also probably depends on how the page object stores them. My checks compare each margin pair with the dimension the getters pair it with today, which is consistent with how the values are read.

Tests should pin down the boundaries exactly. A margin equal to zero is accepted. A margin of −1 is refused. A margin that makes the pair sum equal to the paper dimension is refused, while one unit less is accepted. A paper dimension of zero is refused, and so is one equal to its margin sum. The usable width and length must equal the paper minus both margins after a successful change. A refused assignment must leave `UpdateDataList` untouched. After `Initialize`, the paper and margins must read back their original values.

@@ -110,6 +110,13 @@
 			{
 				return (long)GetProperty(EmPropertyId.PagePaperLength, Unit, EmUnit.Twip1000);
 			}
+			set
+			{
+				// A new length has to leave room for the top and bottom margins that are already
+				// set.
+				CheckPaperDimension("PaperLength", value, MarginTop, MarginBottom);
+				ChangeProperty(EmPropertyId.PagePaperLength, value, Unit, EmUnit.Twip1000);
+			}
 		}
 
 		/// <summary>
@@ -121,6 +128,13 @@
 			{
 				return (long)GetProperty(EmPropertyId.PagePaperWidth, Unit, EmUnit.Twip1000);
 			}
+			set
+			{
+				// A new width has to leave room for the left and right margins that are already
+				// set.
+				CheckPaperDimension("PaperWidth", value, MarginLeft, MarginRight);
+				ChangeProperty(EmPropertyId.PagePaperWidth, value, Unit, EmUnit.Twip1000);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +157,11 @@
 			{
 				return (long)GetProperty(EmPropertyId.PageBottomMargin, Unit, EmUnit.Twip1000);
 			}
+			set
+			{
+				CheckMargin("MarginBottom", value, MarginTop, PaperLength);
+				ChangeProperty(EmPropertyId.PageBottomMargin, value, Unit, EmUnit.Twip1000);
+			}
 		}
 
 		/// <summary>
@@ -154,6 +173,11 @@
 			{
 				return (long)GetProperty(EmPropertyId.PageLeftMargin, Unit, EmUnit.Twip1000);
 			}
+			set
+			{
+				CheckMargin("MarginLeft", value, MarginRight, PaperWidth);
+				ChangeProperty(EmPropertyId.PageLeftMargin, value, Unit, EmUnit.Twip1000);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +189,11 @@
 			{
 				return (long)GetProperty(EmPropertyId.PageRightMargin, Unit, EmUnit.Twip1000);
 			}
+			set
+			{
+				CheckMargin("MarginRight", value, MarginLeft, PaperWidth);
+				ChangeProperty(EmPropertyId.PageRightMargin, value, Unit, EmUnit.Twip1000);
+			}
 		}
 
 		/// <summary>
@@ -175,6 +204,11 @@
 			get
 			{
 				return (long)GetProperty(EmPropertyId.PageTopMargin, Unit, EmUnit.Twip1000);
+			}
+			set
+			{
+				CheckMargin("MarginTop", value, MarginBottom, PaperLength);
+				ChangeProperty(EmPropertyId.PageTopMargin, value, Unit, EmUnit.Twip1000);
 			}
 		}
 
@@ -207,6 +241,29 @@
 			set
 			{
 				ChangeProperty(EmPropertyId.PageOffsetY, value, Unit, EmUnit.Twip1000);
+			}
+		}
+
+		/// <summary>
+		///     Width available between the left and right margins
+		/// </summary>
+		public long PrintableWidth
+		{
+			get
+			{
+				// All three values are read in the form's unit, so the result is in that unit too.
+				return PaperWidth - MarginLeft - MarginRight;
+			}
+		}
+
+		/// <summary>
+		///     Length available between the top and bottom margins
+		/// </summary>
+		public long PrintableLength
+		{
+			get
+			{
+				return PaperLength - MarginTop - MarginBottom;
 			}
 		}
 
@@ -311,6 +368,45 @@
 		{
 			PropertyControl.ChangeProperty(cxPage, changeId, data, UpdateDataList, drawUnit, emUnit);
 			CoReports.WriteLogProperty(EmLogLevel.LIB_DEBUG, data, null);
+		}
+
+		/// <summary>
+		///     Check a new paper dimension against the two margins that lie along it
+		/// </summary>
+		/// <param name="name">Property name</param>
+		/// <param name="size">New paper dimension</param>
+		/// <param name="marginA">First margin along the dimension</param>
+		/// <param name="marginB">Second margin along the dimension</param>
+		private static void CheckPaperDimension(string name, long size, long marginA, long marginB)
+		{
+			if (size <= 0)
+			{
+				throw new ArgumentOutOfRangeException(name, size, "The paper size must be greater than zero.");
+			}
+			// The margins must leave a printable area, so an exact fit is refused as well.
+			if (marginA + marginB >= size)
+			{
+				throw new ArgumentOutOfRangeException(name, size, "The paper size must be larger than the sum of its margins.");
+			}
+		}
+
+		/// <summary>
+		///     Check a new margin against the opposite margin and the paper dimension it lies along
+		/// </summary>
+		/// <param name="name">Property name</param>
+		/// <param name="margin">New margin</param>
+		/// <param name="otherMargin">Opposite margin</param>
+		/// <param name="size">Paper dimension</param>
+		private static void CheckMargin(string name, long margin, long otherMargin, long size)
+		{
+			if (margin < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, margin, "The margin must not be negative.");
+			}
+			if (margin + otherMargin >= size)
+			{
+				throw new ArgumentOutOfRangeException(name, margin, "The margins must leave room on the paper.");
+			}
 		}
 
 		/// <summary>
@@ -349,6 +445,8 @@
 			}
 
 			// Get the original page information
+			// Paper and margin changes are in the page change list too, so they are dropped here
+			// together with the other page changes.
 			// MoveChange information preservation
 			PropChange moveChange = PropertyControl.GetMoveChangeData((long)cxPage.ObjectID, UpdateDataList);
 
